The Document tests leave gaps. The load test deletes its temporary file only when Load succeeds, so a failing Load leaves the file on disk. The rule test claims that no refused add reached the tree, but it only counts the root's children. It does not check the refused child of "good", the refused ids, the kept root, or the attributes the validator was asked about.

In the load test, the temporary sample is written, then `doc.Load` runs, then `File.Delete(path)` runs on the next line. If the deserializer throws, xUnit reports the exception, but the delete never runs and the file stays in the temp folder. Each failing run leaves another file behind. The comment says the file is deleted right after Load so the assertions work on the in-memory tree, and I want to keep that order. I also want the deletion to happen whether Load returns or throws. Wrapping only the Load call in try/finally does both. The assertions stay after the block, so they still run against a tree whose source file is gone. I prefer this to wrapping the whole test body in the try. That would move the delete after the assertions and stop proving that the tree no longer needs the file.

The second weakness is the closing claim of the rule test. The comment says none of the refused adds reached the tree, but the only check is `root.GetSubElementCount()` equal to 1. Several refusals would slip past that count. The "Sub" add targets `good`, not `root`, so a partly attached child of `good` goes unnoticed. Ids can be registered before a validator throws, and the root count says nothing about the id table. The second-root attempt could replace `doc.Root` without changing how many children the old root has.

I will sharpen the end of the test with checks taken only from calls the file already uses. First, `good.GetSubElementCount()` should be 0. Second, `doc.HasId` should be false for "3" and for "x3", the two new ids offered by refused calls. Third, `doc.GenerateReasonableId()` should still propose "3". Fourth, `doc.Root` should still be the same object as `root`. Fifth, `good.Attributs["k"]` should still be "v" after the validator was asked about "w", since verifying is presumably a check and not an apply. I will reword the comment so it lists what is actually checked.

Take the "x3" case as an example. If AddElement registered the id before rejecting it, the test today still passes, because only the root count is checked. With the new lines, `Assert.False(doc.HasId("x3"))` fails and exposes the leak. Likewise, if the "Sub" call attached its child to `good` before throwing, `root.GetSubElementCount()` is still 1 and passes today. The new `good.GetSubElementCount()` check would see 1 instead of 0.

There are edge cases. "2" legitimately belongs to `good`, so I do not assert it is absent. Only ids that no successful add used are checked. The existing assertion that the next id is "3" comes before the refusals. Repeating it after them shows that none of the refused calls with id "3" reserved that id. No other part of the file needs to change. The first test's assertions and the list of refused calls stay exactly as they are.

@@ -26,9 +26,16 @@
         {
             string path = TempFile.Write(TempFile.Sample);
             Document doc = new Document(new ValidatorFactory());
-            doc.Load(new XMLFileDeserializer(path));
-            // Deleted right after Load, so every check below runs on the tree held in memory.
-            File.Delete(path);
+            try
+            {
+                doc.Load(new XMLFileDeserializer(path));
+            }
+            finally
+            {
+                // Deleted right after Load, even when Load throws, so no temporary file is left
+                // behind and every check below runs on the tree held in memory.
+                File.Delete(path);
+            }
 
             Assert.Equal("Root", doc.Root.Class);
             Assert.Equal("r", doc.Root.Name);
@@ -80,8 +87,17 @@
             Assert.Equal("w", validator.VerifyAttribut("k", "w"));
             Assert.Throws<ValidateFailException>(() => validator.VerifyAttribut("missing", "w"));
             Assert.Equal("other", new ValidatorFactory().CreateElementValidator(root, doc).VerifyNameModify("other"));
-            // None of the refused adds reached the tree: the root still has only "good".
+            // None of the refused adds reached the tree: the root still has only "good", "good"
+            // gained no child, the second root did not replace the first, and no refused id was
+            // registered, so "3" is still the next proposal.
             Assert.Equal(1, root.GetSubElementCount());
+            Assert.Equal(0, good.GetSubElementCount());
+            Assert.Same(root, doc.Root);
+            Assert.False(doc.HasId("3"));
+            Assert.False(doc.HasId("x3"));
+            Assert.Equal("3", doc.GenerateReasonableId());
+            // Verifying an attribute change does not apply it.
+            Assert.Equal("v", good.Attributs["k"]);
         }
     }
 }
